EncodeString writes a whole array of saved sessions as one line, with a version number in front, but nothing can read that line back. DecodeString understands only a single session: it takes the version for a session entry and stops with an error on the tokens that follow. So a list of saves can be written and never restored. Please make such a line readable again, giving every session back separately and in its original order, and an empty array for an empty list. Unknown versions, and lines whose first session has no player entry, should be rejected. The stored format and single-session decoding must stay as they are.

EncodeString and DecodeString look like a pair by name, but they are not one. EncodeString takes an array, puts a comma and an encoded session into encodedList for each element, and returns the version followed by that text. DecodeString takes one string and returns one GlobalSession. The real partner of DecodeString is EncodeSession, and the list form has no reader at all.

The leading version is the first obstacle. Take two players who have only their last-level entries, which give the line "1,1,7,P1,10,4,12,4,1,8,P2,10,2,12,2". DecodeString starts at position 0, where the version happens to equal the id of a player entry. It consumes "1,1,7" as a three-token entry, moves on by three and finds "P1" where an integer id is expected. int.Parse throws a FormatException there, so no session comes back.

Cutting the version off by hand does not help either. The present loop fills one object until the tokens run out, so for the same example lastLevel is first set to 4 and then overwritten with 2. If both players had collected achievement 3, achievementCollected.Add would meet the same key twice and throw. What is missing is a way to tell where one session ends and the next begins.

The format already carries enough to do that. According to the header comment, each session starts with "1,playerID,playerName", and every other entry has a different storage id. So a 1 in id position marks a new session. A count or a separate separator would be easier to read back, but it would change text that may already be stored, and it isn't needed.

Searching the tokens for a plain "1" would be wrong, because 1 is a perfectly good key or value. In "1,1,7,P1,11,1,1,10,4,12,4" the achievement entry holds key 1 and value 1. The search has to step from entry to entry, and for that it must know how long each entry is: two tokens for ids 10 and 12, three for everything else.

Those lengths currently live in the loop as i+=2 twice and i += 3 once. If the boundary search had its own copy of that knowledge, the two could drift apart as soon as somebody adds another short entry, and sessions would then be split in the wrong place. I therefore put the rule into EntryLength and let the loop's three advances use it as well. For each id the step is the same as today.

The loop itself becomes DecodeTokens, which fills a fresh GlobalSession from a range of the token array. DecodeString passes 0 and data.Length, which is exactly the range it covers now, so a single session decodes as before. I prefer this to cutting out substrings and feeding them to DecodeString, since that would mean joining tokens only to split them again. I also don't want DecodeString to guess which of the two forms it has been given, because both begin with "1".

The public addition is DecodeSessions, which returns a GlobalSession array to mirror what EncodeString accepts. For the two-player example it reads the version at position 0 and starts at 1. FindSessionEnd steps to 4, 6 and 8, sees a 1 at 8 and stops. The first session gets player 7 and last level 4. The second runs from 8 through 11 and 13 to 15, the end of the data, and gets player 8 and last level 2.

In the line with key 1, the steps are 4, 7, 9 and 11. The ones at positions 5 and 6 are never compared, because they are not in id position, so the result is one session with the achievement kept.

The version number has so far been written without anything looking at it. Now that there is a reader it should mean something, so I keep it in listVersion, shared by EncodeString and DecodeSessions, and any other number raises a FormatException. That is the same exception type int.Parse already raises on bad tokens, so bad input keeps failing in a familiar way. An empty array is written as just "1"; the reader's loop then has nothing to do and returns an empty array.

An easy mistake is to pass a single-session line to the list reader. "1,7,P1,10,4,12,4" passes the version check by coincidence, but the next token is 7 and not a player entry, so I reject it explicitly. With playerID 1 that check passes too, and the name "P1" then fails as an integer. Only a player with id 1 and a purely numeric name could slip through and be misread. Closing that hole would take a different format, so I leave it.

Truncated input needs a moment of thought because FindSessionEnd may step past the array. For "1,1,7,P1,10" it goes from 4 to 6 while there are only five tokens. I don't clamp this: DecodeTokens enters the loop at 4 and reads the missing value at 5, which throws IndexOutOfRangeException, just as a lone trailing token does in a single session today. Clamping would gain nothing, and silently dropping a broken session would hide lost data. A comma in playerName remains forbidden, and the new summary says that this holds for lists too.

Existing callers should not notice anything. SessionSystem stores EncodeSession output in PlayerPrefs under one key per player, and the session tests compare EncodeSession strings; neither is affected. EncodeString still returns the same text, since listVersion is 1. The shared loop does rely on GlobalSession being a reference type with ready dictionaries no more than the present code does.

A test should encode an array of two sessions with different players, decode it, and compare EncodeSession of each element with the original, including the order. At least one session should have a key and a value of 1, and both should share an achievement key, since those are the cases that a naive split or a merged object gets wrong. Beyond that I would pin down the empty array, a line with version 2, a single-session line given to the list reader, and the truncated line above.

@@ -3,7 +3,9 @@
  * "1,playerID,playerName" and continues with three-token entries "storageID,key,value" for its int
  * dictionaries (2 highScore through 9 methodOfDestruct, 11 achievementCollected), plus two-token
  * entries 10 and 12 for the last level and the last level started. DecodeString walks that token
- * stream using the same storage ids that EncodeSession writes.
+ * stream using the same storage ids that EncodeSession writes. EncodeString puts several sessions
+ * on one line behind a version number, and DecodeSessions splits such a line again at every
+ * entry with storage id 1.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 public class SessionSerialization
 {
 	private static readonly char delimeter = ',';
+
+	// First token of a list written by EncodeString; DecodeSessions accepts only this version.
+	private static readonly int listVersion = 1;
+
+	// Storage id of the entry that opens a session with its playerID and playerName.
+	private static readonly int playerEntryID = 1;
 
 	/// <summary>
 	/// For example, playerID 7, name "P1", highScore {3:500}, lastLevel 4, lastLevelStarted 4 and
@@ -56,11 +64,10 @@
 
 	/// <summary>
 	/// Writes the version number, then each session with a comma in front of it.
+	/// An empty array gives only the version number. DecodeSessions reads the result back.
 	/// </summary>
 	public static string EncodeString(GlobalSession[] savedSessions)
 	{
-		int version = 1;
-
 		string encodedList = string.Empty;
 
 		for(int i = 0; i < savedSessions.Length; i++)
@@ -68,18 +75,86 @@
 			encodedList += delimeter + EncodeSession(savedSessions[i]);
 		}
 
-		return version + encodedList;
+		return listVersion + encodedList;
 	}
 	
 	public static GlobalSession DecodeString(string session)
 	{
-		GlobalSession s = new GlobalSession();
 		// playerName must not contain a comma, since Split breaks on every one and all later
 		// tokens would shift.
 		string[] data = session.Split(delimeter);
 
-		int i = 0;
-		while(i < data.Length)
+		return DecodeTokens(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Reads a list written by EncodeString back into its sessions, in the order they were saved.
+	/// For example, "1,1,7,P1,10,4,12,4,1,8,P2,10,2,12,2" gives player 7 "P1" and player 8 "P2",
+	/// and "1" gives an empty array. A comma in a playerName shifts the tokens here as well.
+	/// </summary>
+	public static GlobalSession[] DecodeSessions(string encodedList)
+	{
+		string[] data = encodedList.Split(delimeter);
+
+		int version = int.Parse(data[0]);
+		if(version != listVersion)
+		{
+			throw new FormatException("Unknown session list version: " + version);
+		}
+
+		// Catches, for example, the output of EncodeSession passed in place of a list.
+		if(data.Length > 1 && int.Parse(data[1]) != playerEntryID)
+		{
+			throw new FormatException("Session list does not start with a player entry");
+		}
+
+		List<GlobalSession> sessions = new List<GlobalSession>();
+
+		int start = 1;
+		while(start < data.Length)
+		{
+			int end = FindSessionEnd(data, start);
+			sessions.Add(DecodeTokens(data, start, end));
+			start = end;
+		}
+
+		return sessions.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the position just after the session that begins at start. Only tokens in id
+	/// position are compared, so a key or value of 1 does not end the session.
+	/// </summary>
+	private static int FindSessionEnd(string[] data, int start)
+	{
+		int i = start + EntryLength(playerEntryID);
+
+		while(i < data.Length && int.Parse(data[i]) != playerEntryID)
+		{
+			i += EntryLength(int.Parse(data[i]));
+		}
+
+		// A cut-off last entry puts this past data.Length; DecodeTokens then throws on that entry.
+		return i;
+	}
+
+	/// <summary>
+	/// Number of tokens an entry takes, including its storage id.
+	/// </summary>
+	private static int EntryLength(int id)
+	{
+		return (id == 10 || id == 12) ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Fills one new session from the entries between start and end (exclusive).
+	/// </summary>
+	private static GlobalSession DecodeTokens(string[] data, int start, int end)
+	{
+		GlobalSession s = new GlobalSession();
+
+		int i = start;
+		while(i < end)
 		{
 			// The first two tokens of every entry must be integers; int.Parse throws on anything
 			// else, and a lone trailing token makes data[i+1] throw IndexOutOfRangeException.
@@ -90,14 +165,14 @@
 			{
                 // last level == special case
 				s.lastLevel = levelID;
-                i+=2; // only an id and a value are stored for this entry
+                i += EntryLength(id); // only an id and a value are stored for this entry
 				continue;
 			}
             else if(id == 12)
             {
                 // last level started == special case
                 s.lastLevelStarted = levelID;
-                i+=2; 
+                i += EntryLength(id);
                 continue;
             }
 
@@ -157,7 +232,7 @@
                 s.achievementCollected.Add(levelID, int.Parse(part));
             }
 
-			i += 3;
+			i += EntryLength(id);
 		}
 
 		return s;
